The daily box test switches the device culture to Thai by hand and only sets it back a line later. If the pause and resume in between throws, the Thai culture stays in force, and every later test parses dates and numbers under it. The test also only covers a pause and resume under the foreign culture, not a quit and a new start. That is the path where the saved daily times are written and read back. Please make the culture switch always undo itself. Also extend the daily box test so that a quit and restart under that culture keep the claim state and the countdowns.

The end of the daily box test sets `CultureInfo.CurrentCulture` to a new th-TH culture and runs "pause", "resume", "wait 1". Then it assigns `CultureInfo.InvariantCulture` back, under the comment "Put back so that later tests parse under the invariant culture". Nothing protects that reset. If `play.Run` throws partway, the assignment is skipped and the rest of the run happens under the Buddhist calendar. Any later test that parses a saved time, such as the `DateTime.Parse` of "daiTmL" at the start of this same test on another run, would then read the wrong values.

The file already solves the same problem for the console. `Printed(Action)` keeps the old `Console.Out`, swaps in a `StringWriter` and restores the old writer in a `finally`, with a comment saying why. I want the culture switch to follow that pattern. The helper is `InCulture(name, run)`: it keeps the current culture, sets the named one, runs the action and restores the kept culture in `finally`. I restore the culture that was in force rather than hard-coding the invariant one. In these tests that is probably the invariant culture anyway, as the existing comment implies. The helper sits right after `Printed` because it is the same kind of wrapper. The header comment lists Printed, Cup and NoneThrown by name, so I add it there too.

I considered a try/finally written inline in the test. It would fix this one spot, but the next culture case would copy it again. Since I am adding a second culture case here, a small helper pays off straight away. A variant that also switches `CurrentUICulture` is not needed: the test only concerns parsing and formatting of the saved times, which go through `CurrentCulture`.

The coverage gap is the second part. The comment says "The device's culture changes while the game is away: the stored time reads the same". Pause and resume only re-read state the scene already holds. The stronger case is a quit under Thai followed by a new start under Thai. The quit probably writes the daily times through PlayerPrefs, and the restart parses them back. If either step used the current culture, a Thai-formatted year would come back hundreds of years off and the countdowns would break.

So after the resume check, I run `play.Run("quit")`, `play.Restart()` and `play.Run("wait 1")` inside one `InCulture("th-TH", ...)`. Then I assert what the earlier day-two restart under the default culture established. The window is open. "day1/textTimeLeft" reads "Claimed". "day2/textTimeLeft" reads "Claim", since the test only pressed the claimed day 1 again and never claimed day 2. "day3/textTimeLeft" matches `^23:\d\d:\d\d$`. The text reads happen after the helper has put the culture back, but the texts were produced during "wait 1" under Thai, so they reflect the game's own handling under that culture.

Take the current save, where "daiTmL" was set two days back under the default culture and day 1 was claimed. Today, with a throw inside the pause/resume run, the test fails and the process keeps th-TH, so a later `DateTime.Parse` of a Gregorian string runs under the Thai calendar. With the helper, the failure is reported the same way, but the culture is back before the next test starts. On the passing path the resume check behaves exactly as before: the same commands, the same culture during them, the same `Assert.Matches` afterwards.

The restart case pins the saved format. If the game formats its saved times with the current culture, a restart under Thai would probably throw or produce a year-shifted time. Day 3 would then not show "23:" hours and day 1 would not read "Claimed". The final `NoneThrown()` still comes last, so any exception during the Thai quit or restart is caught as well.

Nothing else in the file touches the culture, so no other test changes. The earlier `Assert.Matches` on day 3 and the claim checks before the culture block stay as they are. The only check that moves is the resume check, and only because the manual reset line before it is gone.

@@ -3,7 +3,8 @@
  * the leaderboard and achievements, the daily box, the promo code, the gift cooldown and the
  * vending machine. Most tests change the save between a quit and a Restart to prove what is kept
  * over a new start. Printed collects what is written to the console while commands run. Cup finds
- * a quest's cup, and NoneThrown checks the recorded exceptions.
+ * a quest's cup, NoneThrown checks the recorded exceptions, and InCulture runs commands under
+ * another device culture.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,16 @@
         try { run(); }
         finally { Console.SetOut(console); }
         return printed.ToString();
+    }
+
+    /// Runs with the device's culture set to the named one. The culture in force before is put
+    /// back in finally, even when a command throws, so later tests do not parse under it.
+    static void InCulture(string name, Action run)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { run(); }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     static cupScript Cup(int quest)
@@ -193,10 +204,14 @@
         Assert.Matches(@"^23:\d\d:\d\d$", play.Text("day3/textTimeLeft"));
 
         // The device's culture changes while the game is away: the stored time reads the same.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        play.Run("pause", "resume", "wait 1");
-        // Put back so that later tests parse under the invariant culture.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        InCulture("th-TH", () => play.Run("pause", "resume", "wait 1"));
+        Assert.Matches(@"^23:\d\d:\d\d$", play.Text("day3/textTimeLeft"));
+        // A quit and a new start under that culture write and read the saved times the same way:
+        // day 1 stays claimed, day 2 can still be claimed and day 3 keeps its countdown.
+        InCulture("th-TH", () => { play.Run("quit"); play.Restart(); play.Run("wait 1"); });
+        Assert.True(Session.FindObject("dailyReward/window").activeInHierarchy);
+        Assert.Equal("Claimed", play.Text("day1/textTimeLeft"));
+        Assert.Equal("Claim", play.Text("day2/textTimeLeft"));
         Assert.Matches(@"^23:\d\d:\d\d$", play.Text("day3/textTimeLeft"));
         NoneThrown();
     }
